The click-through sequence can freeze halfway. The code treats an arrow position of Vector3.zero as "no next arrow", and only step 8 is meant to use that. But if a designer puts any arrowShowPoints entry at the world origin, that step shows no arrow. Clicks then never reopen, and the remaining steps and the closing encouragement never run. The end of the sequence also depends on that same coincidence. Every intermediate step should always show its arrow wherever its point sits. Only the final step should close the sequence, and it should do so explicitly.

Today every step from 2 to 8 goes through SwitchStepByStepObject, which takes a Vector3 for the next arrow. It creates that arrow only when the position is not equal to Vector3.zero. The sentinel carries two meanings at once: "this is the last step" and "do not reopen clicks". That works because CreateArrowHelpTip is the only place, besides StepOneEnd and SetCanClick, that sets oneStepFinish back to true. Step 8 passes Vector3.zero, gets no arrow, and oneStepFinish stays false. That is the only thing that makes ShowScreenAnimation reject all later clicks.

The weakness is that the sentinel is also a perfectly valid position. Steps 2 to 7 pass arrowShowPoints[n].transform.position straight through. Suppose one of those transforms sits at the origin, which is common in a scene laid out around (0,0,0). Then the arrow for that step is silently skipped and oneStepFinish is never set. Unity's != on Vector3 is also an approximate comparison, so a point within a tiny tolerance of the origin is skipped as well.

Take a concrete case where arrowShowPoints[3] is at (0,0,0). Under the present lines, the third accepted click hides needChangeObjects[3], shows needChangeObjects[4], and then passes the origin to SwitchStepByStepObject. No arrow appears and oneStepFinish stays false. Every later call to ShowScreenAnimation returns at the guard. Steps 4 to 8 never happen, FaceChangeComfable is never invoked, and sayEncourageForEndGame.Ready never runs. The player is stuck on a screen with no hint and no way forward.

The upper-bound check cannot rescue this. Start overwrites stepCount with needChangeObjects.Length, and step 8 already reads index 14, so stepCount is at least 15. The test currentStepId > stepCount therefore never fires within the eight real steps. The only thing ending the sequence today is the missing arrow after step 8.

I separate the two meanings. SwitchStepByStepObject becomes two overloads. The short form, taking only prevObject and nextObject, swaps the pair and nothing else. The existing four-argument form keeps its signature, so steps 2 to 7 do not change at all. It now calls the short form and then always creates the arrow at the position it was given, with no comparison against Vector3.zero. Step 8 calls the short form, so the absence of an arrow is stated by which call is made rather than by a magic value.

Because the end no longer hides inside the arrow logic, I add a private sequenceFinished flag. Step 8 sets it right after its swap, and the guard in ShowScreenAnimation rejects clicks when it is true. After step 8 oneStepFinish still stays false, as it does now, so the flag is a second, explicit lock. It does not change the current behaviour. It just makes the end of the sequence survive any future change that reopens clicks after the last step. I considered repairing stepCount to mean the real number of steps instead. But stepCount is public, may be set in the inspector, and is deliberately overwritten in Start. Changing its meaning is a wider change than this bug needs. A dedicated flag says exactly what it means.

I also considered passing the arrow point GameObject and treating null as "no arrow". That would touch every step's call line and still rely on a special value. Nullable Vector3 has the same drawback. The overload keeps the calls for steps 2 to 7 byte for byte as they are, and step 1 is unaffected because StepOneEnd calls CreateArrowHelpTip directly.

On edge cases, step 8 keeps its order. It swaps objects 13 and 14, schedules FaceChangeComfable after 0.5 seconds, and plays successSound. The old code created no arrow there, and the new code creates none either. The comment in Start about the upper-bound check never ending the sequence stays true, but it should say what does end it now, so I extend it. The comment in ShowScreenAnimation about step 8 stays true but leaves out sequenceFinished, and the one about the Vector3.zero caveat becomes false, so I rewrite them. The unused delayTime parameter stays in the four-argument overload so existing calls keep compiling unchanged.

With the new lines and the same arrowShowPoints[3] at the origin, the third click swaps objects 3 and 4 and creates an arrow at (0,0,0). oneStepFinish becomes true, and the fourth click proceeds to step 4 normally. With every point away from the origin, behaviour is identical to today up to step 8. The eighth click then swaps objects 13 and 14, sets sequenceFinished, and a ninth click returns at the guard.

A test should place one of arrowShowPoints[2] through [7] exactly at Vector3.zero. It should drive eight accepted clicks and assert that an arrow exists after each of the first seven and that FaceChangeComfable runs after the eighth. It should also assert that a ninth call to ShowScreenAnimation leaves currentStepId at 8 and creates no arrow.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private int currentStepId;	
 	private bool oneStepFinish;
+	/// <summary>
+	/// Set once step 8 has run. From then on ShowScreenAnimation accepts no further clicks.
+	/// </summary>
+	private bool sequenceFinished;
 	public int stepCount = 6;
 	private Vector3 originHeadSetPosition;
 	private GameObject lastArrowHelpTip;
@@ -80,7 +84,8 @@
 	    Invoke("SoundFirst", 1.0f);
 			
 	    // stepCount is overwritten with the array length. With 15 or more objects, the upper-bound
-	    // check in ShowScreenAnimation never ends the sequence by itself.
+	    // check in ShowScreenAnimation never ends the sequence by itself; sequenceFinished, set by
+	    // step 8, does.
 	    stepCount = needChangeObjects.Length;
 	    // The original position is saved, then the object is shifted 2 units left so StepOne can
 	    // tween it back into place. The first arrow also appears at this saved position.
@@ -105,9 +110,9 @@
 
     public void ShowScreenAnimation()
     {
-        // After step 8 no arrow is created, so oneStepFinish stays false and this check rejects
-        // every later click.
-        if (oneStepFinish == false || currentStepId> stepCount)
+        // After step 8 no arrow is created, so oneStepFinish stays false, and sequenceFinished is
+        // set as well. Either way this check rejects every later click.
+        if (oneStepFinish == false || sequenceFinished || currentStepId> stepCount)
         {
             return;
         }
@@ -154,9 +159,9 @@
 		}
 		else if (currentStepId == 8)
 		{
-            // Vector3.zero means no next arrow. Any arrow point lying exactly at the origin would
-            // be skipped the same way.
-            SwitchStepByStepObject(needChangeObjects [13], needChangeObjects [14], delayTime, Vector3.zero);
+            // The last step swaps its pair without creating a next arrow and closes the sequence.
+            SwitchStepByStepObject(needChangeObjects [13], needChangeObjects [14]);
+            sequenceFinished = true;
 			Invoke ("FaceChangeComfable", 0.5f);
 			SoundManager.PlaySFX (successSound);
         }
@@ -180,13 +185,24 @@
 	    sayEncourageForEndGame.Ready ();
     }
 	
+    /// <summary>
+    /// Swaps one pair of step objects without creating a next arrow. Used only by the last step.
+    /// </summary>
+    void SwitchStepByStepObject(GameObject prevObject, GameObject nextObject)
+    {
+        prevObject.SetActive(false);
+		nextObject.SetActive(true);
+    }
+	
+    /// <summary>
+    /// Swaps one pair of step objects and always creates the next arrow at arrowNextPosition,
+    /// wherever it lies, including the world origin.
+    /// </summary>
     void SwitchStepByStepObject(GameObject prevObject, GameObject nextObject, float delayTime, Vector3 arrowNextPosition)
     {		
-        prevObject.SetActive(false);
-		nextObject.SetActive(true);
-		
-		if(arrowNextPosition != Vector3.zero)
-			CreateArrowHelpTip(arrowNextPosition); //每次点击后， 就会添加一个下一步点击的箭头动画
+        SwitchStepByStepObject(prevObject, nextObject);
+		
+		CreateArrowHelpTip(arrowNextPosition); //每次点击后， 就会添加一个下一步点击的箭头动画
     }
 	
 	void CreateArrowHelpTip(Vector3 placePoistion)
